Encoding variable bindings is stricter about numeric values than it needs to be. Every numeric SNMP type demands exactly one boxed .NET type. A Counter32, Gauge32, TimeTicks or unsigned value must be a uint, an Integer must be an int, and a Counter64 must be a ulong. Anything else throws InvalidCastException, even when the number fits perfectly, such as an int 5 for a Counter32 or a long read from a database for an Integer.

Encoding should accept any boxed integral value that fits the SNMP type's range. Out-of-range numbers should be reported as overflows. Values that are not integral should fail as they do today.

Right now `Encode` picks a case by `variable.Type` and unboxes `variable.Value` straight to one exact type. It uses `(int)` for Integer, `(ulong)` for Counter64, and `(uint)` for Counter32, Gauge32, TimerTicks and UnsignedInteger. In C#, unboxing only succeeds when the boxed object has exactly that type. A boxed `int` 5 under Counter32 therefore throws InvalidCastException, even though 5 is a perfectly good counter value. The comment above the switch says so outright. Callers who fill variables from arithmetic, configuration or other libraries usually have an `int` or a `long` in hand. They are forced to cast at every call site, and if they forget, the failure only shows up when the PDU is encoded.

I want a small widening and narrowing step for the three numeric shapes, limited to integral types. A number that fits the target width goes through. A number that does not fit raises OverflowException instead of silently wrapping. Anything that is not an integral type keeps the exact behaviour it has now.

The obvious shortcut is to call `Convert.ToInt32`, `Convert.ToUInt32` and `Convert.ToUInt64` directly on the value. That is too loose. Those methods parse strings, turn booleans into 0 or 1, round doubles, and return 0 for null. A string "12" would quietly become a counter, and a null Value, which today throws NullReferenceException on unbox, would encode as zero. I don't want either.

So I put a gate in front of the conversion. A private `IsIntegral` check accepts only boxed `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. Only those values reach `Convert`, whose integral-to-integral overloads range-check and throw OverflowException. Every other value falls back to the same unbox the switch does today, `(int) value`, `(uint) value` or `(ulong) value`. That keeps the old exceptions exactly. Null still throws NullReferenceException, and a double or a string still throws InvalidCastException. Doing this in three small helpers, `ToInt32`, `ToUInt32` and `ToUInt64`, keeps each switch case a one-line change, in the style of the existing cases.

Here are a few concrete cases under the present lines and under the new ones. A Counter32 variable with a boxed `int` 5 throws InvalidCastException today. With the change it becomes `new AsnUnsigned(0x41, 5u)`, because tag 0x41 is at index 5 of `Tags`, which is the value Counter32 gets from its case. An Integer variable with a boxed `long` 3000000000 throws InvalidCastException today and will throw OverflowException, because it exceeds `int.MaxValue`. A Counter32 with a boxed `int` -1 now throws OverflowException rather than wrapping to 4294967295. An Integer with a boxed `int` -7 encodes the same way before and after, since `Convert.ToInt32` on an int returns it unchanged.

Values that already have the exact type produce identical results, so nothing that works today changes. The type-to-tag lookup through `Tags` is untouched, and the IndexOutOfRangeException for a type value past the table still comes first, before any conversion. OctetString, Opaque, NSAP, ObjectIdentifier and IPAddress keep their direct casts. Accepting, say, a string for an octet string would raise encoding questions that belong to a different change.

`Decode` does not need to change. It still produces `int` for AsnInteger, `ulong` for tag 0x46 and `uint` for the other unsigned tags. A decoded collection re-encodes through the exact-type path as before, so round trips are unaffected. The PDU code that calls `Encode` and `Decode` on its variable list keeps compiling and gets the same sequences for the values it passes today.

The comment above the switch becomes false once the change is in, so I rewrite it. It should say that numeric types take any integral value that fits, that out-of-range values throw OverflowException, and that the other types and non-integral values are still unboxed exactly. The summary on `Encode` should also mention the accepted numeric values, because that is what a caller reads first. `Convert` lives in `System`, which the file already imports, so no new using is needed.

One subtlety is ulong into Integer or uint. `Convert.ToInt32((ulong) 10)` returns 10, and `Convert.ToUInt32(ulong.MaxValue)` throws OverflowException, so the range checks are symmetric across signed and unsigned sources. Signed negatives into the unsigned targets overflow as expected. Small types such as `byte` and `short` always fit every target except when negative values go to an unsigned one.

Tests should cover the following. Each numeric type should encode from every accepted integral source with the same content as the exact type. Boundary values should work, such as `uint.MaxValue` given as a `long` for Gauge32 and `int.MinValue` given as a `long` for Integer. Out-of-range inputs should throw OverflowException, including negative values for Counter64 and TimerTicks. A string "5", a double 5.0 and null for a Counter32 should still throw InvalidCastException, InvalidCastException and NullReferenceException respectively. A round trip through `Encode` and `Decode` should return the canonical CLR types.

@@ -21,7 +21,19 @@
 		private static readonly byte[] Tags = { 0x05, 0x02, 0x04, 0x06, 0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x80, 0x81, 0x82 };
 
 		/// <summary>
-		/// A sequence holding, for each variable, the sequence of its name and value.
+		/// Whether the value is a boxed integral type, which Encode converts to the width a numeric
+		/// variable type needs.
+		/// </summary>
+		private static bool IsIntegral(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
+		}
+
+		/// <summary>
+		/// A sequence holding, for each variable, the sequence of its name and value. Numeric types
+		/// accept any boxed integral value that fits their range, not only the exact type listed on
+		/// SnmpVariable.
 		/// </summary>
 		public AsnSequence Encode()
 		{
@@ -32,22 +44,23 @@
 				// IndexOutOfRangeException.
 				byte tag = Tags[(int) variable.Type];
 				AsnObjectBase value;
-				// Each case unboxes Value to the type listed on SnmpVariable, so a mismatch throws
-				// InvalidCastException; for example, Counter32 needs a boxed uint, and a boxed int
-				// fails.
+				// Numeric types take any boxed integral value that fits their width, so Counter32
+				// accepts a boxed int such as 5 and Integer a boxed long; a value out of range throws
+				// OverflowException. The other types, and non-integral values, are still unboxed to
+				// the type listed on SnmpVariable, so a mismatch throws InvalidCastException.
 				switch (variable.Type)
 				{
-					case SnmpVariableType.Integer: value = new AsnInteger((int) variable.Value); break;
+					case SnmpVariableType.Integer: value = new AsnInteger(ToInt32(variable.Value)); break;
 					case SnmpVariableType.OctetString:
 					case SnmpVariableType.Opaque:
 					case SnmpVariableType.NSAP: value = new AsnOctetString(tag, (byte[]) variable.Value); break;
 					case SnmpVariableType.ObjectIdentifier: value = new AsnObjectIdentifier((string) variable.Value); break;
 					case SnmpVariableType.IPAddress: value = new SnmpAsnIPAddress((IPAddress) variable.Value); break;
-					case SnmpVariableType.Counter64: value = new AsnUnsigned(tag, (ulong) variable.Value); break;
+					case SnmpVariableType.Counter64: value = new AsnUnsigned(tag, ToUInt64(variable.Value)); break;
 					case SnmpVariableType.Counter32:
 					case SnmpVariableType.Gauge32:
 					case SnmpVariableType.TimerTicks:
-					case SnmpVariableType.UnsignedInteger: value = new AsnUnsigned(tag, (uint) variable.Value); break;
+					case SnmpVariableType.UnsignedInteger: value = new AsnUnsigned(tag, ToUInt32(variable.Value)); break;
 					// Null and the three exception types land here, giving empty contents under
 					// their own tag, such as 0x81 for noSuchInstance.
 					default: value = new AsnNull(tag); break;
@@ -58,6 +71,45 @@
 				list.AsnObjects.Add(binding);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The value of an Integer variable. A boxed integral value is converted and must fit an
+		/// int; anything else is unboxed as it is.
+		/// </summary>
+		private static int ToInt32(object value)
+		{
+			if (!IsIntegral(value))
+			{
+				return (int) value;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// The value of a 32-bit unsigned variable. A boxed integral value is converted and must
+		/// fit a uint; anything else is unboxed as it is.
+		/// </summary>
+		private static uint ToUInt32(object value)
+		{
+			if (!IsIntegral(value))
+			{
+				return (uint) value;
+			}
+			return Convert.ToUInt32(value);
+		}
+
+		/// <summary>
+		/// The value of a Counter64 variable. A boxed integral value is converted and must not be
+		/// negative; anything else is unboxed as it is.
+		/// </summary>
+		private static ulong ToUInt64(object value)
+		{
+			if (!IsIntegral(value))
+			{
+				return (ulong) value;
+			}
+			return Convert.ToUInt64(value);
 		}
 
 		/// <summary>
